The post scan XML does not make it plain how completely each colour bar was measured. A bar with no measured segment comes out as an element with only its name, exactly like a bar whose segment is empty. Patches without colour values or densities simply lack those parts. We want callers to be able to ask for a short tally on each colour bar: whether it was measured, and how many patches it has, how many are duds, and how many carry Lab values and densities. Unless asked for, the document must stay exactly as it is today.

The colour bar step opens a ColorBar element for each definition, writes its Name, and then writes one Patch child per measured patch, provided the segment array exists, reaches that index and holds something there. When any of those three conditions fails, the element is closed with nothing but the name. That is deliberate, as the comment there says, but the reader of the file gets no hint that the bar had no segment.

The same silence continues one level down. A patch gets Lab values only when it is not a dud and its measured colour data is present, and it gets a Density child only when the collector map exists, contains the patch signature and has a value for the patch's zone. Each missing condition drops the output without a word. So a file with thin density coverage is well formed and looks normal until somebody walks through every patch.

The need is therefore a tally at the bar level. I want five facts on each ColorBar: whether it has a measured segment at all, the number of patches, the number of duds, the number with Lab values, and the number with densities. The flag matters separately from the counts, because a segment that exists but holds no patches and a segment that is absent both give zero patches, and they point to different causes.

It has to be opt-in. The document is a stored format, and probably other software reads it; a strict reader or a schema could reject unknown attributes. With the option off, the colour bar step must emit the same elements and attributes in the same order as now. I see no reason to touch the file version for an addition that appears only on request.

For the switch I choose a public settable property that defaults to false, rather than another constructor argument. The visitor that creates this writer passes three arguments to the constructor in a using statement and then calls WriteJob on the resulting object, so there is a natural moment between the two to set a property, and the existing call compiles and behaves as it does today. The property is read while the bars are written, so its comment has to say that it must be set before WriteJob.

Where the numbers go is the next decision. Attributes on ColorBar sit beside Name, where someone scanning the file looks first. A summary element after the last Patch would let me count while writing, but it would put a second kind of child inside ColorBar, and code that treats every child there as a patch would trip over it. Attributes are the gentler addition.

That choice has a consequence: a forward-only XmlWriter accepts attributes only before the first child of the element. The counts must be known before the first patch is written, so the segment is walked once for counting and once for writing. The second walk is plain in-memory enumeration and happens only when the option is on. Counting before the sort is fine, since order does not affect a count.

The real risk is drift. If the tally tested its own copy of the Lab and density conditions, a later change to one copy would make the numbers contradict the patches below them. So I move both conditions into small private predicates and let the patch step and the tally ask the same question. The Lab one holds the test for a dud and for missing colour data; the density one holds the map, signature and zone tests in their present order, so the null check still guards the lookups.

Densities are only reached inside the Lab branch today, so a dud with a collected density in its zone gets no Density child. The tally must nest the same way and ask about densities only for patches that pass the Lab test. Otherwise the density count could exceed the number of Density elements actually written. With that nesting, every counted density corresponds to one element in the bar.

Take a bar whose segment holds four patches: one dud, one that is not a dud but has no colour data, and two with colour data, of which only one has a density for its zone. Under the present lines the bar has its Name and four Patch children, and the shortfall shows only by comparing them. With the option on, the same bar also carries Measured="true", PatchCount="4", DudCount="1", LabCount="2" and DensityCount="1". The patch that is neither dud nor coloured follows as four minus one minus two.

Now take two definitions but a segment array of length one. For the second bar the index is 1, the bound check fails, and today the element has only its Name. With the option on it reads Measured="false" and four zeros. Had the array held an empty segment at index 1, the result would be Measured="true" with the same zeros, and that is exactly the distinction missing now. With the option off both cases stay as they are.

In the bar loop I fetch the segment into a local once, null when the array is absent, too short or empty at that index. The tally and the patch loop then both test that one local, instead of repeating the three-part condition. A definition that is itself null should still produce no element and no tally, and since the counts are written only after the ColorBar element is opened, nothing special is needed for it.

The values follow the conventions already in use around them: integers formatted with the invariant culture, as the patch number and key probably are, and the flag through XmlConvert, which yields lowercase true or false in any locale. The opening comment of the file describes what the write steps share, so it gains a sentence about the option; otherwise a reader would learn of the extra attributes only from the property.

A test should first pin the default: with the property untouched, ColorBar has no attribute besides Name. With it set, the four-patch bar above should give the five values I listed, and the LabCount and DensityCount should equal the number of Patch elements with an L attribute and with a Density child. I would add the short array, the empty segment, a null density map, which must give a DensityCount of 0, and a dud whose zone does have a density, which must not be counted.

@@ -4,7 +4,8 @@
  * Sheet, Press and ColorBars elements through a writer opened on the root. It then adds the three
  * empty sections and passes the document to the best match, CTV and averages helpers. The press
  * tool options and the density collector map are shared by the write steps, and either may be
- * null.
+ * null. When WritePatchCounts is set, each ColorBar element also tells whether the bar was measured
+ * and how many of its patches are duds, have Lab values and have densities.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
         private bool _bDisposed;
 
         /// <summary>
+        /// When set, each ColorBar element also carries the attributes Measured, PatchCount, DudCount,
+        /// LabCount and DensityCount. Off by default, so the document only changes for callers that ask
+        /// for the counts. It is read while the colour bars are written, so set it before WriteJob.
+        /// </summary>
+        public bool WritePatchCounts { get; set; }
+
+        /// <summary>
         /// Only the writer is required; the options and the density map may be null, and the write
         /// steps check them before use.
         /// </summary>
@@ -168,11 +176,20 @@
                 writer.WriteAttributeString("Name", cbDefs[iBar].Name);
                 // A bar whose segment is missing, null or beyond the array still gets its ColorBar
                 // element, just with no Patch children.
-                if (segments != null && iBar < segments.Length && segments[iBar] != null)
+                ColorBar.MeasuredColorBarSegment segment = segments != null && iBar < segments.Length
+                    ? segments[iBar]
+                    : null;
+                if (WritePatchCounts)
+                {
+                    // Attributes can only be written before the first Patch child, so the patches
+                    // are counted ahead of writing them.
+                    WritePatchCountAttributes(writer, segment);
+                }
+                if (segment != null)
                 {
                     // Patches are sorted with ComparerMeasuredPatchNumber before they are written.
-                    segments[iBar].Sort(new ColorBar.ComparerMeasuredPatchNumber());
-                    foreach (ColorBar.PatchMeasured patch in segments[iBar])
+                    segment.Sort(new ColorBar.ComparerMeasuredPatchNumber());
+                    foreach (ColorBar.PatchMeasured patch in segment)
                     {
                         WritePatch(writer, patch, sheetFlipDeterminer, dSheetWidth);
                     }
@@ -181,6 +198,64 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Adds the patch counts to the ColorBar element that is currently open. The segment may be null;
+        /// the bar is then marked as not measured and all counts are 0.
+        /// </summary>
+        private void WritePatchCountAttributes(XmlWriter writer, ColorBar.MeasuredColorBarSegment segment)
+        {
+            int iPatchCount = 0;
+            int iDudCount = 0;
+            int iLabCount = 0;
+            int iDensityCount = 0;
+
+            if (segment != null)
+            {
+                foreach (ColorBar.PatchMeasured patch in segment)
+                {
+                    iPatchCount++;
+                    if (patch.IsDud)
+                    {
+                        iDudCount++;
+                    }
+                    // Nested as in WritePatch: a patch without Lab values gets no Density element,
+                    // so its densities are not counted either.
+                    if (HasLab(patch))
+                    {
+                        iLabCount++;
+                        if (HasDensities(patch, patch.GetTPatchSignature()))
+                        {
+                            iDensityCount++;
+                        }
+                    }
+                }
+            }
+
+            // Measured tells a bar without a segment from a bar whose segment holds no patches.
+            writer.WriteAttributeString("Measured", XmlConvert.ToString(segment != null));
+            writer.WriteAttributeString("PatchCount", iPatchCount.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("DudCount", iDudCount.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("LabCount", iLabCount.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("DensityCount", iDensityCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True if Lab values are written for the patch.
+        /// </summary>
+        private static bool HasLab(ColorBar.PatchMeasured patch)
+        {
+            return !patch.IsDud && patch.MeasuredColorData != null;
+        }
+
+        /// <summary>
+        /// True if densities were collected for the signature in the zone of the patch.
+        /// </summary>
+        private bool HasDensities(ColorBar.PatchMeasured patch, ColorBar.TPatchSignature tps)
+        {
+            return _densityCollectorMap != null && _densityCollectorMap.ContainsKey(tps)
+                && _densityCollectorMap[tps].HasValue(patch.ZoneNumber);
         }
 
         private void WritePatch(XmlWriter writer, ColorBar.PatchMeasured patch, SheetFlipDeterminer sheetFlipDeterminer, double dSheetWidth)
@@ -198,7 +273,7 @@
 
             // Duds and patches without colour data keep only their identification attributes: no
             // Lab and no Density child.
-            if (!patch.IsDud && patch.MeasuredColorData != null)
+            if (HasLab(patch))
             {
                 CIELABCOORD lab = patch.MeasuredColorData.GetLab();
                 writer.WriteAttributeString("L", FormatValue(lab.L));
@@ -208,8 +283,7 @@
                 ColorBar.TPatchSignature tps = patch.GetTPatchSignature();
                 // Densities are looked up by the patch's signature and then by its zone. A missing
                 // map, signature or zone value leaves out the Density element without error.
-                if (_densityCollectorMap != null && _densityCollectorMap.ContainsKey(tps)
-                    && _densityCollectorMap[tps].HasValue(patch.ZoneNumber))
+                if (HasDensities(patch, tps))
                 {
                     DENSITYSTRUCT_NS densities = _densityCollectorMap[tps].GetValue(patch.ZoneNumber);
                     writer.WriteStartElement("Density");
